The timeline editor interface exposes the id of the item under the mouse cursor, but never says what that id is when the cursor is over empty space. Define that case and give callers a simple way to ask whether any item is under the cursor, so an empty id isn't treated as a real item.

ItemUnderMouseCursorId is a plain Guid with only a getter, and its comment says no more than that mouse events through TimelineViewport can update it. A Guid cannot be null, so the property always hands back something, even when the cursor rests on a gap between items. Anyone handling OnItemUnderMouseCursorChanged, which passes no details beyond the usual EventHandler arguments, has to read the property and guess whether the value names an item.

The natural marker is Guid.Empty, the default of a Guid that was never assigned, so I write that down as the meaning of the property. Making the type nullable would express it more directly, but it would break every implementation and probably some callers. A new interface member would also force each implementation to add it. An extension method on ITimelineEditor avoids both: HasItemUnderMouseCursor compares the existing property with Guid.Empty, and the comparison lives in one place next to the contract it relies on.

With the cursor over an item whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the property returns that id today and still does, and the new question answers true. With the cursor over empty track space, an editor that reports 00000000-0000-0000-0000-000000000000 gives callers that same value before and after, but now the comment says what it means and the method answers false. The property and the event keep their signatures, so existing code carries on unchanged.

The remaining risk is an implementation that leaves the last item's id in place after the cursor moves off it. The method would then answer true, because it can only trust the property. The timeline control probably resets the id, but that still has to be checked against the stated contract. A test should use a stub editor returning Guid.Empty and expect false, then a stub returning a fresh id and expect true; a test on the real control should move the cursor from an item to a gap and expect false.

@@ -120,6 +120,9 @@
 
 		/// <summary>
 		/// Mouse events through TimelineViewport can update this property.
+		/// It is Guid.Empty while the cursor is not over any item, so the value must not be
+		/// used as an item id without checking for that first.
+		/// See <see cref="TimelineEditorCursorExtensions.HasItemUnderMouseCursor"/>.
 		/// </summary>
 		Guid ItemUnderMouseCursorId { get; }
 
@@ -189,4 +192,19 @@
 
         #endregion --- Item Handling, Modification and Event Notification ---
     }
+
+	/// <summary>
+	/// Mouse cursor queries that work for any ITimelineEditor.
+	/// </summary>
+	public static class TimelineEditorCursorExtensions
+	{
+		/// <summary>
+		/// Tell whether the mouse cursor is over an item. Returns false over empty space,
+		/// where ItemUnderMouseCursorId is Guid.Empty.
+		/// </summary>
+		public static bool HasItemUnderMouseCursor(this ITimelineEditor editor)
+		{
+			return editor.ItemUnderMouseCursorId != Guid.Empty;
+		}
+	}
 }
